A debug lobby can only get its participant limits and bot count when the next show is selected. The command that creates the lobby names the show and nothing more, so whoever wants a first show with, say, 2 to 8 players and 3 bots must select that show again after creation. Please make it possible to create a debug lobby with minimum participants, maximum participants and a bot count, with the same meaning those values have when selecting the next show. Existing ways of building create and select commands must keep producing exactly what they produce today.

The two builders that deal with debug lobbies disagree about what a debug lobby is. GetSelectNextShowCommandInstance fills a DebugLobbyConfigDto with ShowContentId, MinPlayerCount, MaxPlayerCount and BotCount. GetCreateLobbyCommandInstance, in its LobbyType.Debug case, fills the same DTO type with ShowContentId alone. The fields for player settings exist and are already used by this factory, but nobody can reach them at creation.

The cause is simply the signature. GetCreateLobbyCommandInstance takes the type, the show, the QoS results, the region override, the crossplay flag, the environment profile, the useGuid flag and the UGC token. There is no parameter for limits or bots, so the debug case has nothing to write. The consequence is a two-step routine: create the lobby, then select the same show again only to attach numbers that were known from the start.

Take a concrete input. With show "show_a", a minimum of 2, a maximum of 8 and 3 bots, the present create builder can only accept the show. It produces ShowId "show_a" and a debug config whose ShowContentId is "show_a", and the three numbers have nowhere to go. Selecting "show_a" with the same numbers in a debug lobby produces a config with 2, 8 and 3. I want creation to yield that second config directly.

The most obvious route is to append three optional parameters to GetCreateLobbyCommandInstance. I decide against it. The method already takes eight arguments, and three more nullable integers would be meaningless for preview and private lobbies, where they would be silently dropped. A caller who passed a bot count for a private lobby would get no hint that it went nowhere.

There is also a subtler trap in that route. Selecting the next show turns a missing bot count into 0, while creation today does not touch BotCount at all. If the DTO field is nullable, which I cannot settle from the assignment since 0 fits either way, writing 0 for every existing debug creation would change what is sent. I would then need a rule such as "if all three are null, leave them out", and that rule would be hard to explain.

So I prefer a separate public builder for debug lobbies, GetCreateDebugLobbyCommandInstance. It fixes the type to LobbyType.Debug, takes the common arguments plus the three settings, and has no UGC token because the debug case never reads one. A caller who wants player settings asks for them explicitly, and the general builder keeps its signature and its debug config that names only the show.

A second create builder must not become a second copy of the common fields. The initializer that sets LobbyType, ShowId, QosResults, RegionIdOverride, CrossPlayEnabled, ProfileId and UseGuid would be easy to duplicate and just as easy to let drift, for instance when one copy gains a field and the other does not. I move it into a private helper, CreateCommonLobbyCommand, and both builders start from it. The switch in the general builder then works on the command as it does now.

The debug config deserves the same treatment. The request is that the numbers mean the same thing in both places, and the surest way to guarantee that is to have one piece of code write them. CreateDebugLobbyConfig takes the show and the three nullable values, passes the limits through as they are, and turns a null bot count into 0. GetSelectNextShowCommandInstance calls it in place of its inline initializer, so its result stays the same. This mirrors how private lobbies already go through CreatePrivateLobbyConfig.

With the new builder, "show_a", 2, 8 and 3 give a command with LobbyType Debug, ShowId "show_a" and a debug config of "show_a", 2, 8 and 3. With the same show and null for all three settings, the limits are null and BotCount is 0. That is what selecting the next show gives for nulls, and it is the one visible difference from the general builder, which leaves the bot count unset. I spell this out in the comments so that nobody treats the two as interchangeable by accident.

I do not check that the minimum is at most the maximum, or that the bot count fits inside the maximum. The select path forwards such values without judging them, and a check on creation alone would break the promise that the settings mean the same in both places. The service that receives the command probably validates them anyway, though that still has to be checked. If validation is ever wanted here, the shared helper is the natural home for it.

The general builder's debug case stays as it is, but I add a comment saying that the limits and bots are left unset on purpose. Without it, the next reader would see a shared debug helper and a case that does not use it, and would be tempted to tidy that up, which would quietly start writing a bot count of 0 for every debug lobby. The summary of that builder also points to the new one, and the file's opening comment explains the shared route for debug settings.

On compatibility, no existing public signature changes. The lobby service passes the selected shows, the lobby, the token and the three settings to the select builder, and that call compiles and behaves as before. Adopting the new builder is a separate step for whichever code creates debug lobbies. The command types are the same ones already in use, and the protocol gains no field, so the receiving side sees only a debug config filled at creation with members it already gets when a show is selected.

Tests should pin the new builder with "show_a", 2, 8 and 3, checking the type, the show in both positions, each setting and every common field, using distinct values so that a swap between minimum and maximum is caught. A second case should pass nulls and expect null limits and 0 bots. A useful third case builds a select command for a debug lobby with the same values and compares the two debug configs member by member, since that equality is the point of the work.

Two regression cases complete the picture. The general builder with LobbyType.Debug should still give a config that names the show, with the limits unset and the bot count at the DTO's own default. The same builder with a type that gets no mode config should still carry all seven common fields, which guards the move into CreateCommonLobbyCommand. Its two strings besides the show, the region override and the environment profile, sit among similar arguments, so a test should give them different values too.

@@ -2,7 +2,9 @@
  * Builds lobby protocol messages from plain arguments. Most builders only copy ids into a fresh
  * command or query. The create and select-next-show builders also attach the mode config that the
  * lobby type needs. Both route private lobbies through CreatePrivateLobbyConfig, so a private show
- * is chosen the same way on creation and when the next show is selected.
+ * is chosen the same way on creation and when the next show is selected. Debug lobbies with
+ * participant limits or bots go through CreateDebugLobbyConfig for the same reason: the settings
+ * mean the same on creation as they do for the next show.
  */
 using System.Collections.Generic;
 using FallGuys.Lobby.Protocol.Client;
@@ -32,22 +34,16 @@
         /// <summary>
         /// The show goes into the config of the lobby's type: a debug lobby names it directly, a preview lobby
         /// carries the level token, and a private lobby plays the show from the CMS or, with a UGC token, a playlist.
+        /// No participant limits or bot count are set here; a debug lobby that needs them is built by
+        /// <see cref="GetCreateDebugLobbyCommandInstance"/>.
         /// </summary>
         public static CreateLobbyCommand GetCreateLobbyCommandInstance(LobbyType type, string showId, List<QosResultDto> qosResultsDtos, string regionIdOverride,
                                                                        bool crossplayEnabled, string matchmakingEnvironmentProfile, bool useGuid, string ugcAuthToken)
         {
             // Every lobby type gets the common fields, including the show id; the switch below
             // then adds at most one mode config.
-            var command = new CreateLobbyCommand
-            {
-                LobbyType = type,
-                ShowId = showId,
-                QosResults = qosResultsDtos,
-                RegionIdOverride = regionIdOverride,
-                CrossPlayEnabled = crossplayEnabled,
-                ProfileId = matchmakingEnvironmentProfile,
-                UseGuid = useGuid
-            };
+            var command = CreateCommonLobbyCommand(type, showId, qosResultsDtos, regionIdOverride,
+                                                   crossplayEnabled, matchmakingEnvironmentProfile, useGuid);
 
             // Types other than Debug, Preview and Private get no mode config. For a preview lobby
             // the show id stays only in ShowId, and the config holds the UGC token as the level
@@ -55,6 +51,8 @@
             switch (type)
             {
                 case LobbyType.Debug:
+                    // Only the show is named. The participant limits and the bot count stay unset on
+                    // purpose; CreateDebugLobbyConfig would write a bot count of 0 instead.
                     command.DebugLobbyConfig = new DebugLobbyConfigDto { ShowContentId = showId };
                     break;
                 case LobbyType.Preview:
@@ -71,6 +69,31 @@
             return command;
         }
 
+        /// <summary>
+        /// Creates a debug lobby whose first show already has its participant limits and bots, so the show does
+        /// not have to be selected again just to set them.
+        /// </summary>
+        /// <param name="showId">The first show, sent both as the command's show id and in the debug config.</param>
+        /// <param name="qosResultsDtos">The QoS results sent with the command.</param>
+        /// <param name="regionIdOverride">The region id override sent with the command.</param>
+        /// <param name="crossplayEnabled">Whether the lobby allows crossplay.</param>
+        /// <param name="matchmakingEnvironmentProfile">Sent as the command's profile id.</param>
+        /// <param name="useGuid">Sent unchanged as the command's UseGuid flag.</param>
+        /// <param name="minParticipants">The minimum player count; null is passed on as null.</param>
+        /// <param name="maxParticipants">The maximum player count; null is passed on as null.</param>
+        /// <param name="numBots">The number of bots; null means 0 bots.</param>
+        public static CreateLobbyCommand GetCreateDebugLobbyCommandInstance(string showId, List<QosResultDto> qosResultsDtos, string regionIdOverride,
+                                                                            bool crossplayEnabled, string matchmakingEnvironmentProfile, bool useGuid,
+                                                                            int? minParticipants, int? maxParticipants, int? numBots)
+        {
+            // The type is fixed, so there is no mode to choose and no UGC token to take.
+            var command = CreateCommonLobbyCommand(LobbyType.Debug, showId, qosResultsDtos, regionIdOverride,
+                                                   crossplayEnabled, matchmakingEnvironmentProfile, useGuid);
+            command.DebugLobbyConfig = CreateDebugLobbyConfig(showId, minParticipants, maxParticipants, numBots);
+
+            return command;
+        }
+
         public static KickMemberCommand GetKickMemberCommandInstance(string lobbyId, string memberId)
         {
             return new KickMemberCommand { LobbyId = lobbyId, MemberId = memberId };
@@ -92,7 +115,8 @@
         }
 
         /// <summary>
-        /// The first selected show is the next one; a debug lobby also takes the participant and bot counts.
+        /// The first selected show is the next one; a debug lobby also takes the participant and bot counts,
+        /// with the same meaning as in <see cref="GetCreateDebugLobbyCommandInstance"/>.
         /// </summary>
         public static SelectNextShowCommand GetSelectNextShowCommandInstance(List<string> selectedShowIds, LobbyDto lobby, string ugcAuthToken,
                                                                              int? minParticipants, int? maxParticipants, int? numBots)
@@ -104,12 +128,7 @@
 
             if (lobby.LobbyType == LobbyType.Debug)
             {
-                // Null participant limits are passed on as null, while a missing bot count becomes
-                // 0 bots.
-                command.DebugLobbyConfig = new DebugLobbyConfigDto
-                {
-                    ShowContentId = showId, MinPlayerCount = minParticipants, MaxPlayerCount = maxParticipants, BotCount = numBots ?? 0
-                };
+                command.DebugLobbyConfig = CreateDebugLobbyConfig(showId, minParticipants, maxParticipants, numBots);
             }
             else if (lobby.LobbyType == LobbyType.Private)
             {
@@ -143,6 +162,25 @@
         }
 
         /// <summary>
+        /// The part of a create command that is the same for every lobby type. No mode config is attached;
+        /// that is left to the builder that calls this.
+        /// </summary>
+        private static CreateLobbyCommand CreateCommonLobbyCommand(LobbyType type, string showId, List<QosResultDto> qosResultsDtos, string regionIdOverride,
+                                                                   bool crossplayEnabled, string matchmakingEnvironmentProfile, bool useGuid)
+        {
+            return new CreateLobbyCommand
+            {
+                LobbyType = type,
+                ShowId = showId,
+                QosResults = qosResultsDtos,
+                RegionIdOverride = regionIdOverride,
+                CrossPlayEnabled = crossplayEnabled,
+                ProfileId = matchmakingEnvironmentProfile,
+                UseGuid = useGuid
+            };
+        }
+
+        /// <summary>
         /// A non-empty UGC token always wins: the lobby plays that playlist and showId is ignored.
         /// Only without a token does the show come from the CMS by content id.
         /// </summary>
@@ -155,5 +193,22 @@
 
             return new PrivateLobbyConfigDto { ShowType = LobbyShowType.Cms, CmsShowConfig = new CmsShowConfigDto { ShowContentId = showId } };
         }
+
+        /// <summary>
+        /// A debug show together with its player settings, for a new lobby as well as for the next show.
+        /// The values are not checked against each other.
+        /// </summary>
+        private static DebugLobbyConfigDto CreateDebugLobbyConfig(string showId, int? minParticipants, int? maxParticipants, int? numBots)
+        {
+            // Null participant limits are passed on as null, while a missing bot count becomes
+            // 0 bots.
+            return new DebugLobbyConfigDto
+            {
+                ShowContentId = showId,
+                MinPlayerCount = minParticipants,
+                MaxPlayerCount = maxParticipants,
+                BotCount = numBots ?? 0
+            };
+        }
     }
 }
